A template preview cannot be stopped once it has started. If the Python code in a template loops forever or simply takes too long, the call never returns, and whoever asked for the preview hangs with it. Callers should be able to cancel a preview, both for a template and for item data run in a shared scope. A cancelled preview must end as a cancellation, not as a "Python execution failed during preview" error, and must never return a result. Templates without Python code should respect cancellation too. Existing calls must keep compiling and behaving as they do now.

The preview entry points are synchronous and take a template or item data, in all but one case an agent context and, in one case, a shared scope. None of them accepts anything that could end the work early. Once the core method reaches scope.Exec with the built code, control belongs to the Python interpreter until the script finishes or raises. The person writing that script is still editing it, so an accidental endless loop is an ordinary mistake here, not an exotic one.

The template view calls ResolveForPreview(doc.Template) directly and uses the returned tuple, so a script that never ends probably freezes the editor with it. That makes preview the place where a runaway script hurts most: the point of previewing is to try code that may be wrong. I want a caller to be able to set a time limit or offer a stop button, and the natural .NET vocabulary for both is a cancellation token.

Checking the token between steps is not enough. Such checks sit before and after scope.Exec, and the whole problem is the time spent inside it. Moving the preview to a task and abandoning it is worse: the caller gets control back, but the script keeps running and competes for the interpreter with whatever comes next. The script itself has to be stopped, which means raising an exception in its thread.

Python.Runtime already offers this. PythonEngine.GetPythonThreadID identifies the running thread and PythonEngine.Interrupt schedules a KeyboardInterrupt in it. I wrap the pair in a small private disposable, PreviewInterrupt, created just before scope.Exec. It covers the rest of that try block, so the conversion into resultDictionary is inside the window as well, and it is disposed before the finally that follows.

The locking needs care. The interrupt has to be sent while holding the GIL, and the previewing thread holds the GIL whenever it is not executing Python that yields it. If the token callback waited for the GIL itself, disposing the registration could wait for the callback while the callback waited for the disposing thread, and neither would move. So the callback only queues the interrupt on the thread pool and returns. That also keeps whoever calls Cancel from blocking on the interpreter.

The opposite race matters as much: a cancellation arriving just as the script ends must not leave an interrupt behind for the next Python code on that thread. The helper therefore has a _finished flag that is read and written only under the GIL. The queued work takes the GIL, looks at the flag, and sends nothing if the preview has already left the block. Because both sides hold the same lock, no further synchronisation is needed.

An interrupt surfaces as a Python exception, and today the outer catch turns every exception into an InvalidOperationException whose text starts with "Python execution failed during preview". For a deliberate stop that is misleading, because a caller would have to parse a message to tell its own cancellation from a broken script. A filtered catch in front of it now throws OperationCanceledException, with the caught exception kept as the inner one, whenever the token is cancelled. The comment that speaks of every failure becomes every other failure.

A script can swallow the interrupt, since a bare except catches KeyboardInterrupt too, and then it may finish normally. I check the token once more right after the conversion, so such a run still ends as cancelled and never hands back a dictionary the caller has given up on. What I cannot promise is stopping a script that catches the interrupt and keeps looping, or one stuck in a long native call, where the exception only takes effect once control returns to Python code.

Take a template whose code is a bare "while True: pass". Under the present lines scope.Exec never returns, so neither a result nor an exception ever reaches the caller. With a token from a source set to cancel after five seconds, the callback queues the interrupt at about that mark, the loop is broken by KeyboardInterrupt, and the caller receives OperationCanceledException. Because the source's timer fires on another thread, this works even when the previewing thread is the one that created the source.

Now take a template with blank Python code and some plain text. Today the overload resolves it against an empty dictionary and returns the text with that dictionary, and the same call gives exactly that afterwards. If the caller passes a token that is already cancelled, it gets OperationCanceledException before anything is resolved. I want that consistency, so that a caller need not know whether a template happens to contain code in order to predict what its token does.

That plain branch stands three times in the public overloads, word for word apart from where the template comes from. Putting the token check in front of each copy would spread the same rule over three places, so I move the branch to the top of ResolveForPreviewCore, directly after the check. It stays outside the try, which matters: an exception from Resolve on a plain template is not wrapped today and must not become wrapped. The null checks stay in the overloads, so the ArgumentNullException names are unchanged.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. Existing signatures stay intact, already compiled callers and delegates keep working, and the old methods pass CancellationToken.None, which can never be cancelled, so the new catch filter never applies to them. I give a token form to the template alone, the template with a context, and item data with a scope. Item data without a scope needs no separate form, because the scope argument may be null and the core then creates and disposes its own.

A shared scope deserves a word. If a run is interrupted halfway, whatever the script has already defined there remains, since the scope belongs to the caller and is left undisposed. That is no different from a script that raises halfway today, and the caller is the one who knows whether the scope is still worth reusing. I leave it alone and do not try to roll anything back.

Tests should pin down a handful of things. An endless loop with a timed token ends in OperationCanceledException carrying that token, and a following preview on the same thread succeeds, which proves no stray interrupt is left. A script that catches everything and then finishes is still reported as cancelled. A genuine Python error with a live token remains an InvalidOperationException with its inner exception. An already cancelled token stops a plain template, and the overloads without a token return what they return now.

@@ -234,18 +234,26 @@
             AiTemplate template, 
             AiAgentContext agentContext)
         {
+            return ResolveForPreview(template, agentContext, System.Threading.CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Executes a template using Python for preview purposes with a specific agent context and stops when cancelled
+        /// </summary>
+        /// <param name="template">The AiTemplate to execute</param>
+        /// <param name="agentContext">The agent context to use for execution</param>
+        /// <param name="cancellationToken">Token that interrupts the running Python code</param>
+        /// <returns>Tuple containing the evaluated prompt and updated dictionary from Python execution</returns>
+        /// <exception cref="OperationCanceledException">The preview was cancelled</exception>
+        public static (string EvaluatedPrompt, Dictionary<string, string> UpdatedDictionary) ResolveForPreview(
+            AiTemplate template, 
+            AiAgentContext agentContext,
+            System.Threading.CancellationToken cancellationToken)
+        {
             if (template == null)
                 throw new ArgumentNullException(nameof(template));
             
-            if (string.IsNullOrWhiteSpace(template.PythonCode))
-            {
-                // No Python code, just run the template
-                var emptyDict = new Dictionary<string, string>();
-                var result = template.Resolve(emptyDict);
-                return (result, emptyDict);
-            }
-            
-            return ResolveForPreviewCore(template.PythonCode, template.PythonMethodName, template, agentContext);
+            return ResolveForPreviewCore(template.PythonCode, template.PythonMethodName, template, agentContext, null, cancellationToken);
         }
         
         /// <summary>
@@ -254,13 +262,27 @@
         /// <param name="template">The AiTemplate to execute</param>
         /// <returns>Tuple containing the evaluated prompt and updated dictionary from Python execution</returns>
         public static (string EvaluatedPrompt, Dictionary<string, string> UpdatedDictionary) ResolveForPreview(AiTemplate template)
+        {
+            return ResolveForPreview(template, System.Threading.CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Executes a template using Python for preview purposes with a new basic agent context and stops when cancelled
+        /// </summary>
+        /// <param name="template">The AiTemplate to execute</param>
+        /// <param name="cancellationToken">Token that interrupts the running Python code</param>
+        /// <returns>Tuple containing the evaluated prompt and updated dictionary from Python execution</returns>
+        /// <exception cref="OperationCanceledException">The preview was cancelled</exception>
+        public static (string EvaluatedPrompt, Dictionary<string, string> UpdatedDictionary) ResolveForPreview(
+            AiTemplate template,
+            System.Threading.CancellationToken cancellationToken)
         {
             // Create a basic agent context for preview
             var gui = Guid.NewGuid();
             // A fresh Guid is used for each call, so separate previews never share a context
             // identity.
             var agentContext = new AiAgentContext(gui, -1, null, false);
-            return ResolveForPreview(template, agentContext);
+            return ResolveForPreview(template, agentContext, cancellationToken);
         }
         
         /// <summary>
@@ -274,15 +296,7 @@
             if (itemData == null)
                 throw new ArgumentNullException(nameof(itemData));
             
-            if (string.IsNullOrWhiteSpace(itemData.PythonCode))
-            {
-                // No Python code, just run the template
-                var emptyDict = new Dictionary<string, string>();
-                var result = itemData.Template.Resolve(emptyDict);
-                return (result, emptyDict);
-            }
-            
-            return ResolveForPreviewCore(itemData.PythonCode, itemData.PythonMethodName, itemData.Template, agentContext);
+            return ResolveForPreview(itemData, agentContext, null, System.Threading.CancellationToken.None);
         }
         
         /// <summary>
@@ -297,18 +311,64 @@
             AiAgentContext agentContext,
             Python.Runtime.PyModule sharedScope)
         {
+            return ResolveForPreview(itemData, agentContext, sharedScope, System.Threading.CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// Executes any type that implements IHasTemplateTextAndPythonCode for preview purposes and stops when cancelled
+        /// </summary>
+        /// <param name="itemData">The item data object containing template text and python code</param>
+        /// <param name="agentContext">The agent context to use for execution</param>
+        /// <param name="sharedScope">Shared PyModule scope to reuse, or null to run in a scope of its own</param>
+        /// <param name="cancellationToken">Token that interrupts the running Python code</param>
+        /// <returns>Tuple containing the evaluated prompt and updated dictionary from Python execution</returns>
+        /// <exception cref="OperationCanceledException">The preview was cancelled</exception>
+        public static (string EvaluatedPrompt, Dictionary<string, string> UpdatedDictionary) ResolveForPreview(
+            IHasTemplateTextAndPythonCode itemData, 
+            AiAgentContext agentContext,
+            Python.Runtime.PyModule sharedScope,
+            System.Threading.CancellationToken cancellationToken)
+        {
             if (itemData == null)
                 throw new ArgumentNullException(nameof(itemData));
             
-            if (string.IsNullOrWhiteSpace(itemData.PythonCode))
-            {
-                // No Python code, just run the template
-                var emptyDict = new Dictionary<string, string>();
-                var result = itemData.Template.Resolve(emptyDict);
-                return (result, emptyDict);
-            }
-            
-            return ResolveForPreviewCore(itemData.PythonCode, itemData.PythonMethodName, itemData.Template, agentContext, sharedScope);
+            return ResolveForPreviewCore(itemData.PythonCode, itemData.PythonMethodName, itemData.Template, agentContext, sharedScope, cancellationToken);
+        }
+        
+        /// <summary>
+        /// Interrupts the Python code of the creating thread when a token is cancelled.
+        /// Must be created and disposed while that thread holds the GIL.
+        /// </summary>
+        private sealed class PreviewInterrupt : IDisposable
+        {
+            private readonly ulong _pythonThreadId;
+            private readonly System.Threading.CancellationTokenRegistration _registration;
+            // Only read and written under the GIL, so a late cancellation can never interrupt
+            // Python code that runs on the thread after the preview.
+            private bool _finished;
+            
+            public PreviewInterrupt(System.Threading.CancellationToken cancellationToken)
+            {
+                _pythonThreadId = Python.Runtime.PythonEngine.GetPythonThreadID();
+                // The callback must not wait for the GIL itself: Dispose waits for a running
+                // callback while holding the GIL, which would deadlock.
+                _registration = cancellationToken.Register(() => Task.Run(() => Interrupt()));
+            }
+            
+            private void Interrupt()
+            {
+                using (Python.Runtime.Py.GIL())
+                {
+                    if (!_finished)
+                        Python.Runtime.PythonEngine.Interrupt(_pythonThreadId);
+                }
+            }
+            
+            public void Dispose()
+            {
+                _finished = true;
+                _registration.Dispose();
+            }
         }
         
         /// <summary>
@@ -320,8 +380,18 @@
             string methodName, 
             AiTemplate template, 
             AiAgentContext agentContext,
-            Python.Runtime.PyModule? sharedScope = null)
-        {
+            Python.Runtime.PyModule? sharedScope,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            
+            if (string.IsNullOrWhiteSpace(pythonCode))
+            {
+                // No Python code, just run the template
+                var emptyDict = new Dictionary<string, string>();
+                return (template.Resolve(emptyDict), emptyDict);
+            }
+            
             try
             {
                 // Initialization runs before the GIL is taken below, since Py.GIL needs a running
@@ -346,6 +416,11 @@
                         
                         // Build the full code to execute
                         var code = settings.BuildFullCode();
+
+                        // Waiting for the GIL can take a while, so check again before any code runs.
+                        // From here to the end of the try block a cancellation interrupts the script.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        using var interrupt = new PreviewInterrupt(cancellationToken);
 
                         // Execute the code
                         scope.Exec(code ?? string.Empty, null);
@@ -373,6 +448,9 @@
                         if (result == null || ((Python.Runtime.PyObject)result).IsNone())
                             result = resultPythonDict;
                         resultDictionary = ConvertToStringDictionary(result);
+                        
+                        // A script can catch the interrupt and finish normally; it still counts as cancelled.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                     finally
                     {
@@ -387,11 +465,17 @@
                 
                 return (evaluatedPrompt, resultDictionary);
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The interrupt surfaces as a Python error, which must not be reported as a
+                // failure of the script.
+                throw new OperationCanceledException("Python execution was cancelled during preview.", ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 // Format the Python error message for better readability
                 var formattedErrorMessage = Selmerel.Transfer.PythonCodeHelpers.FormatPythonErrorMessage(ex.Message, 0);
-                // Every failure in preview, including template resolution, is rethrown as
+                // Every other failure in preview, including template resolution, is rethrown as
                 // InvalidOperationException with the original kept as the inner exception.
                 throw new InvalidOperationException($"Python execution failed during preview: {formattedErrorMessage}", ex);
             }
